The device host forces a full garbage collection every 60 minutes, and nobody running it can change that. A collection may pause the process at a bad moment during a measurement, while an installation short of memory may want collections more often.

Let whoever starts the process choose the interval in whole minutes with `--gc-interval=<minutes>`, where 0 turns the forced collections off and the longest accepted interval is one week. A value that is not usable should produce a warning and otherwise be ignored, never stop start-up. Without the option, the host must keep collecting hourly.

Today the timer is built from TimeSpan.FromMinutes(60).TotalMilliseconds, a literal at the point of construction, and its Elapsed handler calls GC.Collect. It is started at once and stopped only after watchdog.Run returns, so it ticks for the whole working life of the process. The only way to get a different rhythm, or none, is to rebuild the program.

That matters because a bare GC.Collect() is a blocking collection of all generations. In a process that talks to a device, the pause lands wherever the hour happens to fall, including during a measurement. An installation tight on memory has the opposite wish. Neither choice is one the source can make for everybody, so it belongs to whoever launches the host.

I take the value from the command line, since args is at hand in Main right where the timer is created. The process already reads a configuration file for log4net, and a setting there would be the other natural route, but that brings in another API and a second file to keep in step for a single number. An argument also lets one launch differ from the next. I want the form --gc-interval=15, name and value in one argument, so that reading it never has to look at the following argument or decide who owns it.

The unit is whole minutes, which matches how the present interval is written. Zero needs care: the System.Timers.Timer constructor rejects an interval of zero with an ArgumentException, so it cannot simply be passed through. For zero I create no timer at all. A using statement accepts a null resource and skips disposal, so the block around the start-up code keeps its shape, the handler is attached only when a timer exists, and the stop at the end becomes conditional. Building a timer and never starting it would work too, but it would need a made-up interval.

There is also an upper limit to respect, because the same constructor refuses anything above int.MaxValue milliseconds, a little under 25 days. I cap the option at one week, 10080 minutes, which is 604,800,000 ms and well inside that. Anything longer is better expressed as zero, and a cap in round terms is easier to explain than the timer's own.

A bad value must not be fatal. Forced collection is housekeeping, and refusing to start the device over a typo in it would be out of proportion. So text that does not parse, a negative number or one above the cap gives a warning that quotes the argument, and the interval already in effect stays. If the option appears more than once, the last usable value wins, and an unusable one does not undo an earlier good one.

Some examples. With no arguments the timer gets 3,600,000 ms today and still gets 3,600,000 ms afterwards. With --gc-interval=15 the present code still uses 3,600,000 ms, while the new code gives 900,000 ms. With --gc-interval=0 the present code collects hourly all the same, and the new code has no timer. With --gc-interval=abc or --gc-interval=20000 the host logs a warning and stays on the hourly interval.

Arguments that do not begin with the option name and its equals sign are passed over silently. A launcher probably exists that starts this process, and it may pass something of its own; a warning about every unknown argument would be a change nobody asked for. The cost is that --gc-interval 15, with a space, is not recognised and leaves the hourly default without comment. The comment on the option shows the equals form for that reason.

The argument is read just before the timer is created, inside the one-second step announced immediately above it. Walking a short array costs nothing measurable, so that time span needs no adjustment. The comment there states a fixed figure of 3,600,000 ms, and the summary at the top of the source speaks of an hourly timer; both stop being true in general and have to be reworded. The RemoteDevice property, which RemoteDeviceServerFactory returns, is not involved.

A test should pin down the reading of arguments, as that is where the decisions sit: an empty array gives 60 minutes, 15 gives 15, 0 gives zero, 10080 is accepted and 10081 is not, and -5, an empty value and plain text all fall back to 60. A repeated option with a good value followed by a bad one should keep the good one. The method is private, so such a test would need reflection or a small widening of access. Starting the host with 0 is worth a manual check too, since that path runs the using block and the final stop with no timer.

@@ -4,8 +4,9 @@
  * it over an IPC remoting channel. Each start-up phase is announced to the shared initProcess with
  * a time span. OnIsAlive answers the watchdog from initProcess until InitCompleted is true, and
  * from the device after that. The remoting-ready file is written only after the channel and
- * service are registered, and Main then hands control to watchdog.Run while an hourly timer forces
- * garbage collection.
+ * service are registered, and Main then hands control to watchdog.Run while a timer forces garbage
+ * collection. The timer is hourly unless --gc-interval=<minutes> is given on the command line; zero
+ * turns it off.
  */
 using log4net;
 using System;
@@ -40,6 +41,19 @@
         static WatchdogProcessInit initProcess = new WatchdogProcessInit();
 
         /// <summary>
+        /// Command-line option for the whole minutes between forced garbage collections, for
+        /// example --gc-interval=15. Zero turns them off.
+        /// </summary>
+        const string GcIntervalOption = "--gc-interval=";
+
+        const int DefaultGcIntervalMinutes = 60;
+
+        /// <summary>
+        /// One week, which stays below the int.MaxValue milliseconds that the timer accepts.
+        /// </summary>
+        const int MaxGcIntervalMinutes = 7 * 24 * 60;
+
+        /// <summary>
         /// Set once in Main before the remoting channel is registered, so it is already in place
         /// when the channel opens to clients.
         /// </summary>
@@ -65,12 +79,17 @@
             InitHandShake.CreatePidFile();
 
             initProcess.StartStep(TimeSpan.FromSeconds(1));
-            // The interval is 3,600,000 ms. GC.Collect fires on a thread-pool thread from Start
-            // until Stop, which runs after watchdog.Run returns.
-            using (Timer gcTimer = new Timer(TimeSpan.FromMinutes(60).TotalMilliseconds))
+            TimeSpan gcInterval = ReadGcInterval(args);
+            // GC.Collect fires on a thread-pool thread from Start until Stop, which runs after
+            // watchdog.Run returns. A zero interval is not valid for a Timer, so there is none
+            // then, and using skips the null.
+            using (Timer gcTimer = gcInterval > TimeSpan.Zero ? new Timer(gcInterval.TotalMilliseconds) : null)
             {
-                gcTimer.Elapsed += (sender, e) => { GC.Collect(); };
-                gcTimer.Start();
+                if (gcTimer != null)
+                {
+                    gcTimer.Elapsed += (sender, e) => { GC.Collect(); };
+                    gcTimer.Start();
+                }
 
                 // AsyncContext.Run blocks Main until the async delegate finishes and rethrows its
                 // exception here, so all remoting setup is done before the watchdog runs.
@@ -114,8 +133,37 @@
 
                 initProcess.Complete();
                 watchdog.Run();
-                gcTimer.Stop();
+                gcTimer?.Stop();
             }
+        }
+
+        /// <summary>
+        /// Reads the time between forced garbage collections from the command line. The last
+        /// usable value wins, and other arguments are passed over.
+        /// </summary>
+        private static TimeSpan ReadGcInterval(string[] args)
+        {
+            int intervalMinutes = DefaultGcIntervalMinutes;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(GcIntervalOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int minutes;
+                if (int.TryParse(arg.Substring(GcIntervalOption.Length), out minutes)
+                    && minutes >= 0 && minutes <= MaxGcIntervalMinutes)
+                {
+                    intervalMinutes = minutes;
+                }
+                else
+                {
+                    // A bad value is only logged, so it cannot keep the device from starting.
+                    Log.Warn($"Ignoring argument '{arg}': expected whole minutes from 0 to {MaxGcIntervalMinutes}.");
+                }
+            }
+            return TimeSpan.FromMinutes(intervalMinutes);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
